The post-processing camera holds seven temporary render targets (two of them full-screen and possibly multisampled) but only ever swaps them for new ones. Nothing returns them when the component is disabled or destroyed, so adding and removing it leaks the previous set. After a resize, the last-frame texture handed to shaders is one that was just returned to the pool, and the blurred bloom globals point at released targets too. The component should give its targets back whenever it is disabled or destroyed, and get them again when enabled. Shaders should never be given a released target.

Today the render targets are only ever handed back inside UpdateResolution. Each of the seven fields is checked against null, released, and immediately replaced with a fresh temporary of the new size. That is the only release path. The component has no OnDisable or OnDestroy. Start allocates once, and nothing on the way out returns anything. With ExecuteInEditMode, and with scene builders that add the component to a camera at runtime, every destroyed instance leaves its evenRT and oddRT in the temporary pool marked as in use. Those are screen-sized ARGB32 targets with a 24-bit depth buffer and up to `aa` samples, plus the five small bloom targets. Unity only recycles temporaries that were released, so these are never reclaimed.

The resize path has a second problem. UpdateResolution releases evenRT and oddRT, but mainRT still references whichever of them was used last. On the next OnPreRender, that stale reference is published as `_LastFrameTex` before the swap. Take a screen going from 1920x1080 to 1280x720. For one frame, shaders sample a 1920x1080 texture that already belongs to the pool and may be handed to some other GetTemporary caller.

In the same frame, `_bluredTex` and `_LastFrameDownsampledTex` still point at the released 240x135 RGBTex and bluredTex. The new targets are 160x90, and only OnPostRender sets the globals again, which is after the scene has already been drawn. If bloom is off, those two globals keep pointing at released targets indefinitely.

I want one place that knows how to give everything back, used both by resizing and by disabling. A private ReleaseRenderTargets method returns all seven fields to the pool through a small helper taking the field by ref. The helper releases a non-null target and sets the field to null. The method also sets mainRT to null, because mainRT is always either evenRT or oddRT and so is already released by that point. Finally it clears the three textures this component publishes as globals, so no shader keeps a handle to a pooled texture.

If the camera's targetTexture is one of ours, the method resets it to null. Normally OnPostRender already does this. But if the component is switched off between OnPreRender and OnPostRender, OnPostRender never runs, and the camera would keep rendering into a released texture.

UpdateResolution then calls this method once, before any allocation, instead of the seven inline release-then-get pairs. The allocations themselves stay exactly as they are: same sizes, formats, filter modes, anisotropy and sample count. Releasing everything first, rather than interleaving, makes no difference to the pool. The three luminance targets share a descriptor, and so do the two screen targets, and the pool hands back distinct objects for each request either way. The comment that promised "released before its replacement is taken" has to be rewritten to say the whole set is returned first.

For the lifecycle, I replace Start with OnEnable, which calls UpdateResolution, and add OnDisable, which calls ReleaseRenderTargets. Unity calls OnDisable before OnDestroy, so destruction is covered without a separate handler, and edit-mode script reloads are covered too.

I considered keeping Start and adding OnEnable beside it. That would allocate twice on startup, because OnEnable runs before Start. A guard on evenRT would then be needed just to avoid that. Re-enabling also needs an allocation that Start alone never provides, since Start runs only once. Today re-enabling works only because nothing was ever released. Once OnDisable releases the targets, only OnEnable can bring them back. Reset still calls UpdateResolution, which is harmless because that call now releases everything first.

The visible differences are limited. After a resize, and on the first frame after enabling, OnPreRender publishes null as `_LastFrameTex`, exactly as it already does on the very first frame. The OnPreRender comment must say so. With the 1920x1080 to 1280x720 example, the frame after the resize gets null instead of the released 1920x1080 target, and the frame after that gets the 1280x720 target rendered into before.

The bloom globals are null between the resize and the next OnPostRender, and stay null while bloom is off, instead of pointing at released targets. In Update, mainRT is now null not only before the first OnPreRender but also after every reallocation. The size check simply waits one frame, as it does at startup, and the comment there needs to reflect that.

A few edge cases matter. If evenRT and oddRT are both null and the camera has no target, the targetTexture comparison is true, and assigning null is a no-op. If the camera renders into someone else's texture, neither comparison holds and it is left alone. UpdateResolution stays public and keeps its behaviour for anyone calling it directly, such as settings tests that fetch the component from a camera. A direct call now leaves mainRT null until the next OnPreRender, which only delays the size check by a frame. The header comment gains a sentence on enabling and disabling, since the class summary describes how the targets are sized and swapped.

A test should add the component to a camera and render at least one frame. It should then disable the component and check three things: the camera's targetTexture is null, and both `_LastFrameTex` and `_bluredTex` read back as null through Shader.GetGlobalTexture. Re-enabling and rendering again should produce a valid target of screen size with no exception from a null blit source.

A second case should call UpdateResolution after a frame has rendered, then check that `_LastFrameTex` is null rather than the texture the camera rendered into before the call. Destroying the component should likewise leave the camera with no target texture.

@@ -5,7 +5,8 @@
  * again when the screen size no longer matches. OnPreRender publishes the previous frame's texture
  * and points the camera at the other one. OnPostRender runs the bloom chain through smaller
  * textures, does the final blit, releases the camera target and publishes a view-projection matrix
- * for the next frame.
+ * for the next frame. Enabling the component allocates the render targets; disabling or
+ * destroying it returns them to the pool and clears the textures it had published to shaders.
  */
 using UnityEngine;
 
@@ -117,49 +118,75 @@
 			Screen.SetResolution (screenWidth, screenHeight, true, 30);
 		}
 
-		// Each temporary texture is released before its replacement is taken, so repeated calls on
-		// resize do not pile up buffers.
-		if (Y != null)
-			RenderTexture.ReleaseTemporary (Y);
+		// The whole previous set, including the texture mainRT still points at, goes back to the
+		// pool before any replacement is taken, so repeated calls on resize do not pile up buffers
+		// and no shader is left sampling a released target.
+		ReleaseRenderTargets ();
+
 		Y = RenderTexture.GetTemporary (w / 4, h*15 / 10, 0, RenderTextureFormat.ARGB32);
 		Y.filterMode = FilterMode.Point;
 
-		if (YbluredG != null)
-			RenderTexture.ReleaseTemporary (YbluredG);
 		YbluredG = RenderTexture.GetTemporary (w / 4, h*15 / 10, 0, RenderTextureFormat.ARGB32);
 		YbluredG.filterMode = FilterMode.Bilinear;
 
-		if (YbluredV != null)
-			RenderTexture.ReleaseTemporary (YbluredV);
 		YbluredV = RenderTexture.GetTemporary (w / 4, h * 15 / 10, 0, RenderTextureFormat.ARGB32);
 		YbluredV.filterMode = FilterMode.Point;
 
-		if (RGBTex != null)
-			RenderTexture.ReleaseTemporary (RGBTex);
 		RGBTex = RenderTexture.GetTemporary (w, h , 0, RenderTextureFormat.ARGB32);
 		RGBTex.filterMode = FilterMode.Bilinear;
 
-		if (bluredTex != null)
-			RenderTexture.ReleaseTemporary (bluredTex);
 		bluredTex = RenderTexture.GetTemporary ( w, h, 0, RenderTextureFormat.ARGB32);
 		bluredTex.filterMode = FilterMode.Bilinear;
 
-		if (evenRT != null)
-			RenderTexture.ReleaseTemporary (evenRT);
 		evenRT = RenderTexture.GetTemporary( screenWidth, screenHeight, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, aa);
 		evenRT.anisoLevel = 1;
 		evenRT.filterMode = FilterMode.Bilinear;
 
-		if (oddRT != null)
-			RenderTexture.ReleaseTemporary (oddRT);		
 		oddRT = RenderTexture.GetTemporary( screenWidth, screenHeight, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, aa);
 		oddRT.anisoLevel = 1;
 		oddRT.filterMode = FilterMode.Bilinear;
 	}
 
-	void Start()
+	/// <summary>
+	/// Returns every render target to the temporary pool and forgets the frame rendered last.
+	/// Textures published as shader globals are cleared too, so nothing keeps sampling a released
+	/// target.
+	/// </summary>
+	void ReleaseRenderTargets()
+	{
+		Camera cam = GetComponent<Camera>();
+		if (cam != null && (cam.targetTexture == evenRT || cam.targetTexture == oddRT))
+			cam.targetTexture = null;
+
+		ReleaseRenderTarget (ref Y);
+		ReleaseRenderTarget (ref YbluredG);
+		ReleaseRenderTarget (ref YbluredV);
+		ReleaseRenderTarget (ref RGBTex);
+		ReleaseRenderTarget (ref bluredTex);
+		ReleaseRenderTarget (ref evenRT);
+		ReleaseRenderTarget (ref oddRT);
+
+		// mainRT always points at evenRT or oddRT, so it is already back in the pool.
+		mainRT = null;
+
+		Shader.SetGlobalTexture ("_LastFrameTex", null);
+		Shader.SetGlobalTexture ("_LastFrameDownsampledTex", null);
+		Shader.SetGlobalTexture ("_bluredTex", null);
+	}
+	void ReleaseRenderTarget(ref RenderTexture target)
+	{
+		if (target != null)
+			RenderTexture.ReleaseTemporary (target);
+		target = null;
+	}
+
+	void OnEnable()
 	{
 		UpdateResolution ();
+	}
+	void OnDisable()
+	{
+		ReleaseRenderTargets ();
 	}
 	void Reset()
 	{
@@ -169,7 +196,8 @@
 	{
 		
 		
-		// mainRT is null until the first OnPreRender, so no size check happens before then.
+		// mainRT is null until the first OnPreRender after the targets are (re)allocated, so no
+		// size check happens before then.
 		if (mainRT != null)
 		{
 			if (new Vector2(mainRT.width,mainRT.height)!=new Vector2(Screen.width,Screen.height) )
@@ -184,7 +212,8 @@
 			vignetteObject.GetComponent<Renderer>().sharedMaterial.SetVector ("_Color", vignetteColor);
 
         // Published before the swap, so shaders see the texture rendered last frame, which is null
-        // on the first frame.
+        // on the first frame after enabling and after every UpdateResolution, since the previous
+        // targets have gone back to the pool by then.
         Shader.SetGlobalTexture("_LastFrameTex", mainRT);
 
         if (even) mainRT = evenRT; else mainRT = oddRT;
